When a stored project configuration is damaged, loading it fails without saying where. If the Boards element of a configuration or the Links element of a board is missing, or something other than an element sits among the boards, the loader stops with a bare null reference error. Someone with several projects and many boards cannot tell which entry to repair.

Loading should still fail, but with an XML error naming the configuration, the position of the board or link entry, and what is wrong, keeping any underlying error available. Valid configurations must load exactly as before.

The loading constructor of ProjectConfiguration takes node["Boards"] and immediately reads ChildNodes from the result. The XmlNode indexer returns null when no child element has that name, so a configuration without Boards ends in a NullReferenceException on the next line. The constructor of ProjectBoard does the same with node["Links"]. Both doc comments say the element is expected, yet nothing states that expectation when it is broken.

The cost is in diagnosis. The program builds configurations in a loop over several configuration nodes, so one bad node stops there with "Object reference not set to an instance of an object" or similar. That text mentions neither the project nor the board, and a stack trace only reveals that some board had no Links. By then the constructor has already read the name and, for a board, the slot number, so the facts a person needs are at hand and simply go unused.

Take a configuration named Alpha whose second board, Filler in slot 5, has no Links element. Under the present lines the first board loads, the second sets node2 to null, and the null reference escapes through both constructors. Under the new lines the board constructor throws an XmlException reading "The Links element is missing from board 'Filler' in slot 5.", and the configuration constructor turns that into "Board entry 2 of project configuration 'Alpha' could not be loaded: The Links element is missing from board 'Filler' in slot 5."

If Alpha has no Boards element at all, the failure belongs to the configuration itself and no entry is involved. The result is then the single sentence "The Boards element is missing from project configuration 'Alpha'." An empty Boards element is a different matter: its ChildNodes list has no members, the loop does not run, and the configuration loads with no boards, as it does now. I want to keep that distinction, because a project without boards yet is perfectly legitimate.

One option is to treat a missing Boards or Links as an empty list. It is shorter, but it makes damaged data look like a valid project with nothing in it, and if such a project is saved again the loss probably becomes permanent. Since loading already refuses these inputs, the better course is to keep refusing and explain why. XmlException fits because the fault lies in the XML content, and System.Xml is the library these constructors already work with.

Position matters as well as name. The board name falls back to an empty string when it is absent, and the slot number falls back to 0, so a badly damaged board might describe itself only as board '' in slot 0. The parent loop knows the index, so it is the right place to add the entry number. I count from one, since the reader is a person looking through XML, and the number refers to the position among all child nodes of the container, comments included, because that is what the loop walks over.

The loops catch any Exception rather than only the one I throw myself. A malformed slot number probably surfaces as a format error from XmlHelper, although that helper might equally fall back to a default; which of the two happens has to be checked there. If it throws, the wrapper supplies the location, and the cause remains available as InnerException with its message repeated in the text. Nothing is swallowed, because every caught exception leads straight to a new throw. For a failing link the two levels combine, so the final message gives the board entry, the link entry and then the original complaint.

A visible consequence is that the exception type changes for failures inside a board or link: whatever escapes today arrives as an XmlException. Any caller that catches a specific type around loading should be checked for this. I consider the change acceptable, since a handler relying on NullReferenceException for a missing element would be odd, and a single documented type is easier to deal with. I state it on both constructors with exception tags so that it becomes part of their contract.

Comments need some care. The Boards loop hands every child node to ProjectBoard, and a comment has no Links child, so a comment there already fails today. Without a separate check the new message would claim that board '' in slot 0 lacks Links, which sends the reader looking for a board that does not exist. The board constructor therefore tests NodeType first and says that a board element was expected but a Comment node was found. I test only the node type and leave the element name alone, because an element with another name and a Links child is accepted at present.

Under Links I do not add the same test. A comment there is passed to ModuleLink5, which probably produces a link with default numbers instead of failing. Rejecting it would stop a file from loading that loads today, and skipping it would alter the resulting list. Either may be worth discussing, but it goes beyond explaining failures that already occur, so the link loop keeps passing every child node along.

The two levels share their logic through two small internal static methods on ProjectConfiguration: one fetches a required child element, the other builds the wrapped error. Keeping them there avoids another top-level type and ensures the wording for boards and links cannot drift apart. The configuration's own simple values and its server settings stay outside the wrapping, because a failure there concerns no entry in either list.

Tests should pin down the missing Boards message, the missing Links message with its entry number and slot, and a comment among the boards. They should also check that InnerException is set for a failure inside an entry and is null when Boards itself is absent. A valid configuration with two boards and a few links should yield the same order and values as before, and one with an empty Boards element should still load with an empty list.

@@ -25,6 +25,10 @@
     /// Reads a configuration from an XPactConfiguration node. A Boards element is expected, and
     /// every child node of it becomes a board.
     /// </summary>
+    /// <exception cref="XmlException">
+    /// The Boards element is missing, or one of the boards could not be loaded. The message names
+    /// the configuration and the position of the failing entry.
+    /// </exception>
     internal ProjectConfiguration(XmlNode node)
     {
         XmlNode node2 = null;
@@ -35,10 +39,20 @@
         NetworkAddresses = XmlHelper.LoadElementStringList(node, "NetworkAddresses");
 
         Boards = new List<ProjectBoard>(4);
-        node2 = node["Boards"];
+        String owner = "project configuration '" + Name + "'";
+        node2 = RequireElement(node, "Boards", owner);
         list = node2.ChildNodes;
         for (int count = 0; count < list.Count; count++)
-            Boards.Add(new ProjectBoard(this, list[count]));
+        {
+            try
+            {
+                Boards.Add(new ProjectBoard(this, list[count]));
+            }
+            catch (Exception ex)
+            {
+                throw CreateEntryError("Board", count, owner, ex);
+            }
+        }
 
         // Defaults are set first so LoadFromXml keeps them for any setting absent from this node.
         DaqServer = new DaqServerConfig();
@@ -56,6 +70,30 @@
         Resources = new List<String>();
         Boards = new List<ProjectBoard>(4);
         NetworkAddresses = new List<String>();
+    }
+
+    /// <summary>
+    /// Returns the named child element of the node, or fails with a message that tells which part
+    /// of the project lacks it.
+    /// </summary>
+    internal static XmlNode RequireElement(XmlNode node, String elementName, String owner)
+    {
+        XmlNode child = node[elementName];
+
+        if (child == null)
+            throw new XmlException("The " + elementName + " element is missing from " + owner + ".");
+
+        return child;
+    }
+
+    /// <summary>
+    /// Builds the error for a board or link that could not be loaded. The index counts from 0, the
+    /// position in the message from 1. The cause is kept as the inner exception.
+    /// </summary>
+    internal static XmlException CreateEntryError(String kind, int index, String owner, Exception cause)
+    {
+        return new XmlException(kind + " entry " + (index + 1) + " of " + owner
+            + " could not be loaded: " + cause.Message, cause);
     }
 
     internal XmlElement ToXml(XmlDocument doc)
@@ -94,10 +132,18 @@
     /// Follows the same pattern as the configuration: a Links element is expected, and each of its
     /// children becomes a link owned by this board.
     /// </summary>
+    /// <exception cref="XmlException">
+    /// The node is not an element, its Links element is missing, or one of the links could not be
+    /// loaded.
+    /// </exception>
     internal ProjectBoard(ProjectConfiguration conf, XmlNode node)
     {
         XmlNode node2 = null;
         XmlNodeList list;
+
+        // A comment or stray text has no Links either, but reporting that would be misleading.
+        if (node.NodeType != XmlNodeType.Element)
+            throw new XmlException("A board element was expected, but a " + node.NodeType + " node was found.");
 
         Configuration = conf;
         Name = XmlHelper.LoadElementString(node, "Name", "");
@@ -105,10 +151,20 @@
         IsRfm = XmlHelper.LoadElementBool(node, "IsRfm", false);
 
         Links = new List<ModuleLink5>(4);
-        node2 = node["Links"];
+        String owner = "board '" + Name + "' in slot " + SlotNr;
+        node2 = ProjectConfiguration.RequireElement(node, "Links", owner);
         list = node2.ChildNodes;
         for (int count = 0; count < list.Count; count++)
-            Links.Add(new ModuleLink5(this, list[count]));
+        {
+            try
+            {
+                Links.Add(new ModuleLink5(this, list[count]));
+            }
+            catch (Exception ex)
+            {
+                throw ProjectConfiguration.CreateEntryError("Link", count, owner, ex);
+            }
+        }
     }
 
     public ProjectBoard(ProjectConfiguration conf, String name, Int32 slotNr, Boolean isRfm)
